The MOVE dialog tells the user which addresses it accepts only after OK has refused one. Until then nothing says that the two address boxes take several separate ranges, or that the ranges depend on the PLC type. The user has to guess, be refused, read the message and try again. Pointing at any of the four entry boxes should show the values that box accepts, with the address ranges matching the PLC type the dialog was opened for. What is accepted or refused, and the wording of the refusal messages, must stay as they are.

The range rules for the two addresses live entirely inside the OK handler. It parses `d` from `textBox3` and `k` from `textBox4`, branches on `pctype`, and refuses when the number falls into one of the gaps. Only inside those refusal branches does the text listing the permitted ranges appear. Someone filling in the dialog therefore meets the ranges for the first time as a rejection.

The ranges are not something a user can be expected to carry in their head. For `pctype` 'A' there are seven of them, with short ones such as 240-241, and for any other type there are six with different bounds. An address of 85 is fine on one type and refused on the other. A hint that ignored the type would be worse than none, so whatever I show has to come from the same choice that the check makes.

A tooltip on each entry box suits this best. The dialog's layout comes from resources that are applied per culture, so a permanent extra label would mean finding room in each layout and probably touching resource files as well. A tooltip needs no space, leaves the existing controls where they are, and is there at the moment the user wonders what to type. Its weakness is that it needs a pointer; a keyboard-only user still learns the ranges from the refusal, as today.

The content can be just the numbers. The refusal messages put a heading in front, taken from `manager` or written in Chinese, but the ranges that follow are the same digits in both languages. If the tooltip carries only the ranges, I need no new translated string, and opening the dialog does not start depending on a resource lookup that currently happens only when something is refused.

The range text already stands in the handler four times for each type's pair of checks and languages, eight literals in all. Adding a ninth and tenth copy for the tooltip is the quick route, and it is how a hint ends up contradicting the check after someone adjusts a bound. So I want one `RangeText` that returns the text for the current `pctype`, used by the tooltip and by all the refusal messages alike.

The comparisons have the same problem, since the chain for `d` is repeated for `k` within each type. I move them into one `IsInRange`, right beside `RangeText`. I also write them as the accepted ranges rather than the gaps, so that each pair of bounds can be read straight against the text next to it. The price is that I must translate the gaps carefully: a refusal for `d>15&&d<32` becomes acceptance up to 15 and again from 32.

Going one step further, I could hold the bounds in an array and generate the text from it. That would make disagreement impossible, but the present messages are not quite regular: the list for the second type reads "200-295,560-735!" without a space after the comma, and both lists break the line after the fourth range. Generating them would either alter the wording or need special cases for formatting. Two small methods side by side, with a comment saying they belong together, are enough for two types.

Taking type 'A' and 85 in `textBox3`, the padded text is "0085" and `d` is 85. Today `d>81&&d<96` holds, so the message with 0-15, 32-55, 64-81, 96-127, 200-232, 240-241 and 596-639 appears. With the new code 85 is above 81 and below 96, no accepted range matches, `IsInRange` returns false, and the message is put together from the same heading, the same ranges and the closing exclamation mark. The difference is that hovering over the box shows those ranges beforehand.

For any other type the same 85 passes today, because none of the gaps there contains it. In the new form it falls within 64-95 and passes again. That type lists 64-95 and 96-127 as two adjacent ranges although they leave no gap, and I keep both pairs in the condition so that it mirrors the text. The outer ends matter too: 639 and 735 remain the last accepted addresses for their types, and anything larger matches nothing.

The two compare boxes deserve a hint as well, otherwise only half of the dialog explains itself. The pattern for every box is one to four digits, which means 0 to 9999, so "0-9999" is accurate for them and does not depend on the type. The address boxes are subject to that pattern too, but there the ranges are the narrower and more useful statement.

Order matters in the constructor. `RangeText` reads `pctype`, and that field is assigned only after `InitializeComponent` has run, so the tooltips have to be set after the assignment. Setting them any earlier would show the second type's ranges to everyone, because an unassigned char is not 'A'. By then the text boxes exist too, which `SetToolTip` needs.

A tooltip is a component that has to be released with the form. The class already has a `components` container that is left null, so I create the container and hand it to the `ToolTip`. The `Dispose` override probably disposes that container already when it is not null, which is worth confirming. I also lengthen the display time to 15 seconds, since the default of about five is short for reading seven ranges over two lines.

Nothing changes for the code that opens the dialog. The main form constructs it with its `pctype` and fills the boxes with pieces cut from a stored address string, and the constructor signature and the public text boxes stay as they are. On acceptance the calls to `OnComponentDialogBox.intext` still receive the same `d` and `k`, after both have passed. The data address is still checked before the result address, so when both are wrong the same message comes first.

A test should pin down that hint and check agree. For both types I would run the bounds of every listed range and their neighbours through the OK handler, for example 15, 16, 31 and 32, then 241 and 242 for 'A', and 295 and 296 for the other. A second check should compare each refusal text character for character with today's, including the missing space in the second type's list. Finally, opening the dialog once per type and hovering over all four boxes should show the right text.

@@ -15,6 +15,7 @@
 	/// textBox2, left as typed; the caller pads them to four digits), the address of the data
 	/// processed (textBox3) and the result address (textBox4). On OK each address box holds an
 	/// area letter plus four digits, for example "R0210", so the caller's 4+4+5+5 fields line up.
+	/// Pointing at a box shows the values it accepts.
 	/// </summary>
 	public class MovComponentDialogBox : System.Windows.Forms.Form
 	{
@@ -29,13 +30,14 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		/// <summary>
-		/// 'A' selects the first range table, and any other value selects the second.
+		/// 'A' selects the first set of ranges in IsInRange and RangeText, and any other value
+		/// selects the second.
 		/// </summary>
 		private char pctype;
 
 		private ResourceManager manager = new ResourceManager("plcprogram.a", Assembly.GetExecutingAssembly());
 		private CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		public MovComponentDialogBox(char tempType)
 		{
@@ -47,6 +49,13 @@
 			}
 			InitializeComponent();
 			pctype=tempType;
+			// RangeText depends on pctype, so the hints are set only now.
+			ToolTip rangeTip = new ToolTip(components);
+			rangeTip.AutoPopDelay=15000;
+			rangeTip.SetToolTip(textBox1, "0-9999");
+			rangeTip.SetToolTip(textBox2, "0-9999");
+			rangeTip.SetToolTip(textBox3, RangeText());
+			rangeTip.SetToolTip(textBox4, RangeText());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -164,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// The address ranges allowed for pctype, as shown in the hints and the refusal messages.
+		/// Must name the same ranges as IsInRange.
+		/// </summary>
+		private string RangeText()
+		{
+			if(pctype=='A')
+			{
+				return "0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639";
+			}
+			return "0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735";
+		}
+
+		/// <summary>
+		/// True if the address lies in one of the ranges that RangeText names for pctype.
+		/// </summary>
+		private bool IsInRange(int n)
+		{
+			if(pctype=='A')
+			{
+				return (n>=0&&n<=15)||(n>=32&&n<=55)||(n>=64&&n<=81)||(n>=96&&n<=127)||(n>=200&&n<=232)||(n>=240&&n<=241)||(n>=596&&n<=639);
+			}
+			return (n>=0&&n<=15)||(n>=32&&n<=55)||(n>=64&&n<=95)||(n>=96&&n<=127)||(n>=200&&n<=295)||(n>=560&&n<=735);
+		}
+
+		/// <summary>
 		/// Checks the boxes in order and stops at the first refusal, which shows a message and sets
 		/// DialogResult to None to keep the dialog open. Only a fully valid entry sets OK.
 		/// </summary>
@@ -215,63 +249,31 @@
 			textBox4.Text=textBox4.Text.PadLeft(4,'0');
 			d=int.Parse(textBox3.Text.Substring(0,4));
 			k=int.Parse(textBox4.Text.Substring(0,4));
-			if(pctype=='A')
-			{
-				if((d>15&&d<32)||(d>55&&d<64)||(d>81&&d<96)||(d>127&&d<200)||(d>232&&d<240)||(d>241&&d<596)||(d>639))
-				{
-					if(ci.ToString()!="zh-CN")
-					{
-						MessageBox.Show(manager.GetString("26")+"\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-					}
-					else
-					{
-						MessageBox.Show("被处理数地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-					}
-					DialogResult = DialogResult.None;
-					return;
-				}
-				if((k>15&&k<32)||(k>55&&k<64)||(k>81&&k<96)||(k>127&&k<200)||(k>232&&k<240)||(k>241&&k<596)||(k>639))
-				{
-					if(ci.ToString()!="zh-CN")
-					{
-						MessageBox.Show(manager.GetString("27")+"\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-					}
-					else
-					{
-						MessageBox.Show("操作结果地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
-					}
-					DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			else
-			{
-				if((d>15&&d<32)||(d>55&&d<64)||(d>127&&d<200)||(d>295&&d<560)||(d>735))
-				{
-					if(ci.ToString()!="zh-CN")
-					{
-						MessageBox.Show(manager.GetString("26")+"\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-					}
-					else
-					{
-						MessageBox.Show("被处理数地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-					}
-					DialogResult = DialogResult.None;
-					return;
-				}
-				if((k>15&&k<32)||(k>55&&k<64)||(k>127&&k<200)||(k>295&&k<560)||(k>735))
-				{
-					if(ci.ToString()!="zh-CN")
-					{
-						MessageBox.Show(manager.GetString("27")+"\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-					}
-					else
-					{
-						MessageBox.Show("操作结果地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
-					}
-					DialogResult = DialogResult.None;
-					return;
-				}
+			if(!IsInRange(d))
+			{
+				if(ci.ToString()!="zh-CN")
+				{
+					MessageBox.Show(manager.GetString("26")+"\r\n\r\n"+RangeText()+"!");
+				}
+				else
+				{
+					MessageBox.Show("被处理数地址范围\r\n\r\n"+RangeText()+"!");
+				}
+				DialogResult = DialogResult.None;
+				return;
+			}
+			if(!IsInRange(k))
+			{
+				if(ci.ToString()!="zh-CN")
+				{
+					MessageBox.Show(manager.GetString("27")+"\r\n\r\n"+RangeText()+"!");
+				}
+				else
+				{
+					MessageBox.Show("操作结果地址范围\r\n\r\n"+RangeText()+"!");
+				}
+				DialogResult = DialogResult.None;
+				return;
 			}
 			// Both addresses get their area letter only once both have passed.
 			OnComponentDialogBox.intext(textBox3, pctype, d);
